Tasks that a unit cannot perform finish at once as failed, but they never send the "finished" notification that their interfaces promise. A caller that lists a directory, or closes, deletes or changes the attributes of files, and waits for the end-of-directory or "complete" event before moving on, waits forever on units that use the not-supported tasks. Each of these tasks should report its end through its usual completion event. The failed "not supported" status must already be in place when that event arrives, so callers can tell the failure from a real, empty result.

Today every not-supported task goes through the same Execute in NullTaskBase. It sets Info.StatusText to NullTaskResources.NotSupported and Info.Status to TaskStatus.Failed, or does nothing at all when Info has been set to null, and then returns. Nothing else happens. The derived classes declare the events their interfaces require, such as OnEndOfDirectory, OnFileCloseComplete, OnFilesDeleteComplete and OnFileAttributesComplete, but no code ever raises them. They exist only to satisfy the interfaces.

That is fine for callers that poll Info.Status after Execute returns. It is not fine for callers built around the events. A directory listing consumer usually collects OnDirectoryEntry calls until OnEndOfDirectory arrives. A close or delete consumer usually waits for OnFileCloseComplete or OnFilesDeleteComplete before it touches the next file. With the null tasks, the end signal never comes, so such code either hangs or needs a timeout written just for units that cannot do the job. Several device types build on NullTasks: AdrDevice, Adr6000Device, the logging stub device and the Sabre task set. So this affects real device types, not just one corner.

The cause is structural. Execute is the only place that knows the task has finished, and it is not virtual. The completion events live in the derived classes and differ by name from task to task. The base class cannot raise them, and the derived classes have no hook at the moment of completion.

My plan is to keep Execute as the single entry point and give the base class two protected members. The first is a virtual RaiseCompletion, called at the end of Execute, which does nothing by default. The second is a small RaiseCompleted helper that takes a System.EventHandler and invokes it with the task as sender and System.EventArgs.Empty, if it is not null. The four tasks whose completion event is a plain System.EventHandler override RaiseCompletion and pass their own event to the helper.

Passing the event as an argument works because a field-like event can be read as a delegate inside its own declaring class. That is exactly where each override lives. It also copies the delegate once, so an unsubscribe on another thread between the null check and the call cannot cause a null reference. I keep the file's habit of fully qualifying System.EventHandler and System.EventArgs rather than adding a using for System.

I considered making Execute virtual and letting each class override it completely. That would repeat the status-setting block, with its null check on Info, in four places, and each copy could drift from the others. I also considered raising the events from the NullTasks factory or from the callers. But only the task knows when Execute ends, and the base class already owns the status logic. A template hook keeps the order of status and event in one place.

Order matters. The status is set first and the event second, so a handler that looks at Info inside OnEndOfDirectory already sees Failed and the "not supported" text. Without that, a handler could read the listing as a successful empty directory. I state this in a comment at the call site and in the class summary, which I update because its claim that Execute "only marks the task as failed" stops being true.

The null-Info case is deliberate. The existing comment says Execute then leaves no status, and that stays the same. The completion event is still raised, because the caller is waiting on the end of the task, not on the status. I extend that comment so it does not suggest Execute then does nothing at all.

Abort is the other edge. RequestAbort only records AbortRequested. Execute does not read it, and I keep it that way: there is no work to skip, and a caller that asked for an abort and then calls Execute still needs the end signal. The comment in RequestAbort currently says none of the null tasks reads the flag because Execute finishes at once. I reword it to say the flag neither stops the task nor suppresses the completion event.

I leave some tasks alone on purpose. NullCurrentFilesTask has OnFailToGetCurrentFile, but its delegate type is CurrentFileRequestFailEventHandler. I do not know what arguments that delegate takes, so I will not guess at a call. The download, send-configuration and get-configuration tasks expose OnProgressUpdate with ProgressEventArgs, which is a progress report, not a completion event. NullGetTimeTask, NullSynchronizeTimeTask, NullCloseConnectionTask, NullDataSettingsTask and NullUploadFileTask have no plain completion event. All of these keep the do-nothing default. Per-item events such as OnDirectoryEntry, OnFileClosed, OnFileDeleted and OnFileAttributes also stay silent, because nothing was listed, closed, deleted or changed. The doc comments on those tasks now say so.

For a concrete case, take a NullDirectoryListTask whose caller subscribes a handler to OnEndOfDirectory and then calls Execute(null). Today Info.Status becomes Failed and Info.StatusText becomes the not-supported text, and the handler is never invoked. With the new lines the status is set the same way, and then the handler runs exactly once with the task as sender and EventArgs.Empty. Inside it, Info.Status already reads Failed. Now take a NullCloseFileTask whose Info has been set to null and which has an OnFileCloseComplete subscriber. Today Execute does nothing visible at all. With the new lines there is still no status, but OnFileCloseComplete fires once. FilesToClose is never touched, so a null list there is still harmless.

There are a few behavioural consequences to be aware of. Execute can now run caller code, so an exception thrown by a completion handler surfaces out of Execute instead of nothing happening. That matches how a real task would behave when it raises its own events, so I do not swallow it. The event is raised synchronously on the calling thread, before Execute returns. A caller that subscribes only after Execute has returned still misses it, as it would with any task. Calling Execute twice raises the event twice, which is consistent with each run reporting its own end. The compiler warnings about these four events never being used also go away, since they are now read.

The NullTasks factory registrations do not change. The constructors of AdrDevice, Adr6000Device, the stub device and the Sabre tasks keep passing new NullTasks() exactly as before. I only add a summary to NullTasks describing what its tasks now promise. No public name, status value or text changes. The only new members are protected, so nothing outside the task classes can depend on them.

A test should cover each of the four tasks. It should subscribe a counting handler to the completion event, call Execute, and check that the handler ran once with the task as sender, and that Info.Status was already Failed and Info.StatusText equal to NullTaskResources.NotSupported at the moment the handler ran. A second case sets Info to null and expects the handler to run anyway. A third calls RequestAbort before Execute and still expects exactly one completion call. Finally, a test on a task without a completion event, such as NullGetTimeTask, should confirm that Execute still only sets the failed status and Time still returns DateTime.MinValue.

@@ -7,8 +7,9 @@
 namespace Tormera.Devices.DataCollection.Tasks
 {
     /// <summary>
-    /// Base for tasks a unit cannot perform: Execute never does any work and only marks the task as
-    /// failed with the "not supported" text.
+    /// Base for tasks a unit cannot perform: Execute never does any work. It marks the task as
+    /// failed with the "not supported" text and then raises the task's completion event, if the
+    /// task has one, so that callers waiting for the end of the task are released.
     /// </summary>
     internal abstract class NullTaskBase
     {
@@ -21,17 +22,46 @@
 
         public void Execute(object commandParameters)
         {
-            // Info can be set to null from outside, in which case Execute leaves no status at all.
+            // Info can be set to null from outside, in which case Execute leaves no status at all
+            // but still reports completion.
             if (Info != null)
             {
                 Info.StatusText = NullTaskResources.NotSupported;
                 Info.Status = TaskStatus.Failed;
             }
-        }
+
+            // The status is set first so that completion handlers already see the failure and do
+            // not mistake it for a successful, empty result.
+            RaiseCompletion();
+        }
+
+        /// <summary>
+        /// Raises the event that tells callers the task has finished. The default does nothing,
+        /// because not every task has such an event.
+        /// </summary>
+        /// <remarks>
+        /// Called synchronously at the end of Execute, on the caller's thread.
+        /// </remarks>
+        protected virtual void RaiseCompletion()
+        {
+        }
+
+        /// <summary>
+        /// Raises a plain completion event with this task as sender, if anyone subscribed.
+        /// </summary>
+        /// <param name="handler">The event delegate, read once by the caller.</param>
+        protected void RaiseCompleted(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void RequestAbort()
         {
-            // Only records the request; none of the null tasks ever reads it, because Execute
-            // finishes at once.
+            // Only records the request. Execute finishes at once, so the flag neither stops the
+            // task nor suppresses its completion event.
             AbortRequested = true;
         }
 
@@ -109,15 +139,29 @@
         #region Implementation of IDataTaskBase
 
         #region Events
+        /// <summary>
+        /// Raised once Execute has finished. The listing is always empty, because the unit cannot
+        /// list its directory.
+        /// </summary>
         public event System.EventHandler OnEndOfDirectory;
 
-
+        /// <summary>
+        /// Never raised, because no directory entry is ever read.
+        /// </summary>
         public event System.EventHandler<DirectoryEntryEventArgsBase> OnDirectoryEntry;
         #endregion
 
         public FileTypeFlag SelectedFileTypes { get; set; }
 
         public FileAttributeFlag SelectedFileAttributes { get; set; }
+
+        /// <summary>
+        /// Ends the empty listing so that callers waiting for the end of the directory are released.
+        /// </summary>
+        protected override void RaiseCompletion()
+        {
+            RaiseCompleted(OnEndOfDirectory);
+        }
 
         #endregion
 
@@ -177,7 +221,18 @@
         /// </summary>
         public event System.EventHandler<IDirectoryEntryEventArgs> OnFileClosed;
 
+        /// <summary>
+        /// Raised once Execute has finished, without any file having been closed.
+        /// </summary>
         public event System.EventHandler OnFileCloseComplete;
+
+        /// <summary>
+        /// Reports the end of the close request. OnFileClosed stays silent, because no file is closed.
+        /// </summary>
+        protected override void RaiseCompletion()
+        {
+            RaiseCompleted(OnFileCloseComplete);
+        }
         #endregion
 
             #endregion
@@ -199,8 +254,19 @@
         #region Events
         public event FileClosedEventHandler OnFileDeleted;
 
+        /// <summary>
+        /// Raised once Execute has finished, without any file having been deleted.
+        /// </summary>
         public event System.EventHandler OnFilesDeleteComplete;
 
+        /// <summary>
+        /// Reports the end of the delete request. OnFileDeleted stays silent, because no file is deleted.
+        /// </summary>
+        protected override void RaiseCompletion()
+        {
+            RaiseCompleted(OnFilesDeleteComplete);
+        }
+
         #endregion
 
         #endregion
@@ -220,7 +286,19 @@
         #region Events
         public event FileAttributeChangeEventHandler OnFileAttributes;
 
+        /// <summary>
+        /// Raised once Execute has finished, without any attribute having been changed.
+        /// </summary>
         public event System.EventHandler OnFileAttributesComplete;
+
+        /// <summary>
+        /// Reports the end of the change request. OnFileAttributes stays silent, because no
+        /// attribute is changed.
+        /// </summary>
+        protected override void RaiseCompletion()
+        {
+            RaiseCompleted(OnFileAttributesComplete);
+        }
 
         #endregion
 
@@ -307,6 +385,11 @@
         public System.IO.Stream LocalFileStream { get; set; }
     }
 
+    /// <summary>
+    /// Command factory for units that support none of the standard tasks. Every task it creates
+    /// fails with the "not supported" text; tasks with a plain completion event still raise it,
+    /// after the failed status has been set.
+    /// </summary>
     public class NullTasks : CommandFactory
     {
         public NullTasks()
